A carpenter ignores its building being moved once it has been sent there. On the way, it keeps walking to the spot in front of the old location. While working, it stays at the old location, floating at roof height above an empty plot. Please make carpenters keep up with their building. If the building is moved during the walk, the carpenter should head for the new place straight away. If it is moved during the work, the carpenter should stay on top of it and carry on working. Carpenters whose building never moves should behave as before.

The controller reads the building's location only at fixed moments. When the walk begins, `building.GetFrontPosition()` is evaluated once and handed to `CharacterStateMoveToPos` as a destination. When the work begins, `StartWorking` copies the x and z of `targetHouse.ModelObject` into the owner's transform and uses the `BoxCollider` height as y. In `Update`, the `MoveToTarget` case only waits for `owner.IsMoveEnd`, and there is no case for `Working` at all. Nothing notices a building that changes place between those moments.

Suppose the model stands at (10, 0, 10) with a collider height of 3. `StartWorking` puts the carpenter at (10, 3, 10). If the building then moves to (20, 0, 10), the present code leaves the carpenter at (10, 3, 10), in mid-air. If the move happens during the walk instead, the carpenter still finishes its trip to the front of (10, 0, 10) and only then enters `CarpenterStateJumpBuilding`. That state takes its position from `ModelObject`, so the jump probably crosses the whole distance to the new plot.

I want the controller to remember the building position it last acted on, and to compare it with the current one in `Update`. I compare the model's position and not the result of `GetFrontPosition()`, because the model is the object the carpenter finally stands on, and I would have to check that the front position is stable from one call to the next. The height is zeroed before comparing. `StartWorking` already ignores the model's y, so a building that is merely lifted or bobbing should not count as moved.

During the walk, a changed position means calling `StartBuilding(targetHouse)` again. It already does everything a new trip needs: it keeps the step at `MoveToTarget`, grounds the owner, clears `IsMoveEnd` and sets a move state with the new front position. The moved check has to come before the `IsMoveEnd` check. Otherwise a carpenter that arrives in the same frame as the move would jump from the wrong place. Checking only on arrival would be cheaper, but the carpenter would first visit an empty plot, which is the behaviour I want to get rid of.

During the work, calling `StartWorking` again would place the carpenter correctly, but it would also set a new `CarpenterStateWorking` each time, and the work would start over on every frame of a drag. So I split the placement into its own method, `PlaceOnTarget`, which `StartWorking` calls before setting the state and the new `Working` case calls alone. With the example above, the carpenter goes from (10, 3, 10) to (20, 3, 10) and the working state is untouched. It still has to be checked that `CarpenterStateWorking` does not write a stored position of its own back to the transform.

I leave the `MoveToTargetTop` step alone. The jump state calls `StartWorking` when it is done, and the placement there reads the model's position at that time, so a move in mid-jump is corrected on landing. Restarting the jump would only add a visible hitch.

`StartWorking` already tolerates a missing `ModelObject`, so the position lookup must too. In that case it returns the last known position, which reads as "not moved". If the model appears later, the difference triggers one new walk or one placement on the roof, and both are right for that moment. While a building is being dragged, the walk may restart on each frame in which the position changes, so I should check that setting `CharacterStateMoveToPos` repeatedly is acceptable.

A test should pin down four things. A move during the walk gives a new destination and keeps `Step` at `MoveToTarget`, even when `IsMoveEnd` is already true. A move during the work shifts the owner to the new x and z at collider height without a new state being set. A change in height alone does nothing. A building that stays put leads to exactly one move state and one jump, as today.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public Building targetHouse { get; private set; }
 
+	/// <summary>
+	/// 最後に確認した建物の位置（高さは含まない）
+	/// </summary>
+	private Vector3 lastTargetPosition;
+
 	public override bool Thinking()
 	{
 		// 大工は決められた手順で動くだけ
@@ -37,6 +42,7 @@
 		Step = StepID.MoveToTarget;
 		GroundOwner();
 		owner.IsMoveEnd = false;
+		lastTargetPosition = GetTargetPosition();
 		owner.StateContext.SetState(new CharacterStateMoveToPos(owner, building.GetFrontPosition(), false, true));
 	}
 
@@ -46,6 +52,16 @@
 	public void StartWorking()
 	{
 		Step = StepID.Working;
+		PlaceOnTarget();
+		owner.StateContext.SetState(new CarpenterStateWorking(owner));
+	}
+
+	/// <summary>
+	/// 建物の上に配置する
+	/// </summary>
+	private void PlaceOnTarget()
+	{
+		lastTargetPosition = GetTargetPosition();
 		if (null != targetHouse && null != targetHouse.ModelObject)
 		{
 			Vector3 position = targetHouse.ModelObject.transform.position;
@@ -53,7 +69,6 @@
 			position.y = (null != box) ? box.size.y : 0.0f;
 			owner.myTransform.position = position;
 		}
-		owner.StateContext.SetState(new CarpenterStateWorking(owner));
 	}
 
 	/// <summary>
@@ -73,10 +88,22 @@
 		switch (Step)
 		{
 		case StepID.MoveToTarget:
-			if (owner.IsMoveEnd)
+			if (GetTargetPosition() != lastTargetPosition)
+			{
+				// 建物が移動されたので、新しい場所へ向かい直す
+				StartBuilding(targetHouse);
+			}
+			else if (owner.IsMoveEnd)
 			{
 				Step = StepID.MoveToTargetTop;
 				owner.StateContext.SetState(new CarpenterStateJumpBuilding(owner));
+			}
+			break;
+		case StepID.Working:
+			if (GetTargetPosition() != lastTargetPosition)
+			{
+				// 作業を続けたまま建物についていく
+				PlaceOnTarget();
 			}
 			break;
 		case StepID.ReturnToCenter:
@@ -99,6 +126,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 建物の現在位置（高さは含まない）。モデルが無い間は最後に確認した位置を返す
+	/// </summary>
+	private Vector3 GetTargetPosition()
+	{
+		if (null == targetHouse || null == targetHouse.ModelObject)
+		{
+			return lastTargetPosition;
+		}
+		Vector3 position = targetHouse.ModelObject.transform.position;
+		position.y = 0.0f;
+		return position;
+	}
+
 	private Vector3 GetCityBaseFrontPosition()
 	{
 		Building cityBase = Singleton<TownManager>.I.CityBases;
